The tests for capped SQL batches only cover batches that go past the cap and are undone. They would still pass if such a batch never saved anything or never wrote an audit row. We want tests showing that a batch staying within its cap, including one that reaches it exactly, keeps its updates and is audited, so the rollback checks carry real weight.

The capped batch call, ExecuteSqlCommandControlAffectRows, is only tested from the failing side. After a batch breaks the cap, one check reads row 1 and expects N1|1, which the comment takes as proof that the first statement was rolled back with the failing one. In the audit test, a batch with a cap of 1 must throw, and the comment says its audit row disappears with the update. Both checks assert that something is absent, and absence has more than one possible cause.

Suppose the call executed its statements but never committed them, even when every statement is allowed. Row 1 would still read N1|1 and the rollback check would pass. Suppose it never wrote audit rows at all. The audit query would still return the EntityDeleted row, the EntityModified row and the single SQL row DATA_ITEM||3|1|||, which is exactly what is expected today. So neither test can tell a correct rollback from a call that does nothing useful. The missing piece is the success case, and it belongs next to each of these two checks.

For the data side I want a separate test rather than more steps in the rollback test, so a failure points clearly at one outcome. It runs two batches with a cap of 2. The first has two statements of one row each, and the second has one statement that changes exactly two rows. Starting from N1|1 and N2|2, the stored rows should end as x|2 and y|3. The second batch is the one that matters for the boundary, because an implementation that rejected a count equal to the cap would throw there. I avoid a batch whose statements each stay under the cap but add up to more. Whether the cap applies per statement or to the running total still has to be checked, and this test should not decide it by accident.

For auditing, I put a passing batch just before the failing one in the existing test, where the user and rules are already in effect. It renames row 1 under a cap of 1, so it sits exactly at the limit. I expect it to leave one more header, DATA_ITEM||1|1|||, with no property lines, in the same shape as the row from the plain SQL update. That expectation is an inference from the existing comment, which speaks of the failing batch having an audit row to lose. With the new row present, the failing batch still has to add nothing, so four rows are expected instead of three.

Two SQL rows now share the same IsSql and StateName values, so the current ordering no longer fixes which comes first. Adding PrimaryKey as a last sort key puts 1 before 3 and leaves the order of the deleted and modified rows alone, since StateName already separates them. The comments that speak of no second IsSql row and of a single SQL row have to change too. No production code is involved.

@@ -186,6 +186,26 @@
         }
 
         /// <summary>
+        /// The counterpart of the rollback: batches that stay within the cap, or reach it exactly, are stored.
+        /// </summary>
+        [Fact]
+        public void ExecuteSqlCommandWithinCapCommits()
+        {
+            DataTestTool.Reset(DataTestTool.Primary, 3);
+            using (var factory = new DbContextFactory<ItemDb>())
+            {
+                var repo = new CrudRepositoryBase(factory);
+                // Two statements of 1 row each stay within the cap of 2.
+                repo.ExecuteSqlCommandControlAffectRows(
+                    new[] { "UPDATE DATA_ITEM SET NAME = 'x' WHERE ID = 1", "UPDATE DATA_ITEM SET NAME = 'y' WHERE ID = 2" }, 2);
+                // One statement that changes exactly 2 rows reaches the cap but does not pass it.
+                repo.ExecuteSqlCommandControlAffectRows(new[] { "UPDATE DATA_ITEM SET QTY = QTY + 1 WHERE ID <= 2" }, 2);
+            }
+            // Both batches are stored: the new names, and QTY raised from 1 and 2 to 2 and 3.
+            Assert.Equal(new[] { "x|2", "y|3" }, DataTestTool.Rows(DataTestTool.Primary, "SELECT NAME, QTY FROM DATA_ITEM WHERE ID <= 2 ORDER BY ID"));
+        }
+
+        /// <summary>
         /// One transaction: the second insert breaks the unique key, the message names the value, the first insert is gone.
         /// </summary>
         [Fact]
@@ -237,8 +257,10 @@
                     new UnitOfWork<ItemDb>(factory).Commit();
                     // A raw SQL update is audited as an IsSql header without lines.
                     repo.ExecuteSqlCommand("UPDATE DATA_ITEM SET NAME = 'S3' WHERE ID = 3");
+                    // A batch within its cap is audited the same way, here for row 1.
+                    repo.ExecuteSqlCommandControlAffectRows(new[] { "UPDATE DATA_ITEM SET NAME = 'S1' WHERE ID = 1" }, 1);
                     // With a cap of 1, the second statement (3 rows) fails. Its audit row is
-                    // rolled back along with the update, so no second IsSql row appears.
+                    // rolled back along with the update, so no third IsSql row appears.
                     Assert.Throws<BusinessException>(() => repo.ExecuteSqlCommandControlAffectRows(new[] { "UPDATE DATA_ITEM SET NAME = 'X' WHERE ID = 3", "UPDATE DATA_ITEM SET QTY = 5" }, 1));
                 }
             }
@@ -247,11 +269,12 @@
                 DataTestTool.Login(null);
             }
             // Rows are ordered by IsSql, then StateName, so EntityDeleted comes before
-            // EntityModified. The deleted row has old value N2 and an empty new value. For the SQL
-            // row, the LEFT JOIN gives nulls, which read back as empty strings.
-            Assert.Equal(new[] { "DATA_ITEM|EntityDeleted|2|0|NAME|N2|", "DATA_ITEM|EntityModified|1|0|NAME|N1|M1", "DATA_ITEM||3|1|||" },
+            // EntityModified; PrimaryKey then orders the two SQL rows. The deleted row has old
+            // value N2 and an empty new value. For the SQL rows, the LEFT JOIN gives nulls, which
+            // read back as empty strings.
+            Assert.Equal(new[] { "DATA_ITEM|EntityDeleted|2|0|NAME|N2|", "DATA_ITEM|EntityModified|1|0|NAME|N1|M1", "DATA_ITEM||1|1|||", "DATA_ITEM||3|1|||" },
                 DataTestTool.Rows(DataTestTool.Primary, "SELECT d.TableName, d.StateName, d.PrimaryKey, d.IsSql, l.PropertyName, l.OldValueFormatted, l.NewValueFormatted"
-                    + " FROM AuditData d LEFT JOIN AuditDataLine l ON l.AuditId = d.AuditId WHERE d.Ttid = 'audited' ORDER BY d.IsSql, d.StateName"));
+                    + " FROM AuditData d LEFT JOIN AuditDataLine l ON l.AuditId = d.AuditId WHERE d.Ttid = 'audited' ORDER BY d.IsSql, d.StateName, d.PrimaryKey"));
         }
     }
 }
